A dynamic search condition on the issuco grid search control can be registered with SetDynamicSearchParam, but it can never be taken back. Once registered, every GetValues copies the row's value into the condition, and the last row's value stays there. A screen that wants to stop filtering by a column has to build a new control. Please let callers withdraw a condition with RemoveDynamicSearchParam(paramNm). Afterwards the property must hold the fixed value it would have had without the registration, including one set meanwhile through SetSearchParam. Screens that never withdraw anything must behave as before.

Dynamic conditions are kept as pairs. SetDynamicSearchParam appends a property name to arrDynKey and a row field to arrDynParam, then sets isDynamic to true. Nothing in the class works in the opposite direction, and the comment on isDynamic says outright that it is never reset. Registration is therefore a one-way step for the lifetime of the control.

The effect shows in GetValues. It walks the pairs and writes each row value into the matching property of the condition object held by the search service. That object outlives the call, so whatever the last row supplied is still there afterwards. Deleting a pair from the two lists would stop future copies, but it would leave the last copied value acting as a filter that nobody asked for.

An example makes this concrete. Say the condition has a string property A, a caller sets it to "10" with SetSearchParam, and then registers A against ColX. GetValues runs on a row whose ColX is "0042", and A becomes "0042". Under the present lines the "10" is gone from the object, and no later call in the control can recover it. Every further GetValues puts another row's ColX into A.

So withdrawal needs two halves: forget the pairs, and put back what the property held before row values took it over. The second half means remembering the fixed value at the moment a row value first covers it. I keep those values in a dictionary keyed by property name, filled inside the GetValues loop just before SetValue, and only when the name has no entry yet.

The "no entry yet" condition matters for two reasons. GetValues runs again and again, and on the second run A already holds "0042", which must not be mistaken for the fixed value. Duplicate registrations are also allowed, with the last pair winning, so within a single run the second pair for A would otherwise record the first pair's row value. With the check, both cases keep "10".

With the new lines the same example ends differently. GetValues stores "10" for A and writes "0042"; RemoveDynamicSearchParam("A") drops the pair and writes "10" back; the next GetValues leaves A alone. If no fixed value was ever given and A started as null, null is what gets remembered and restored, which is again the state without the registration. A value-type property comes back with its own earlier value, since the getter returns it boxed.

SetSearchParam has to take part too. Today it writes straight to the object even when the property is also dynamic, and I keep that, including the fact that the next GetValues covers it again. But if a caller sets A to "20" after a row value has covered it, the remembered "10" is out of date. SetSearchParam therefore updates the remembered value once its own write succeeds. A later withdrawal then yields "20". If SetValue throws because the value does not fit the type, the remembered value is untouched.

The condition object itself can be swapped through SetRequestVO, and the search service exposes it as a property, so it could also be assigned there. A value remembered from one object has no meaning for another. I considered clearing the dictionary in SetRequestVO, but that misses a direct assignment on the service, and it also goes wrong when a caller passes the same instance again: the next GetValues would then record a row value as fixed. Storing which object the values belong to, and comparing by reference, handles both.

That comparison appears in three places. GetValues discards remembered values when the current object differs from the owner and takes the new one as owner. SetSearchParam only updates the entry when it is writing to the owner. The removal only writes back when the owner is still in use; otherwise it just drops the entry, so a freshly supplied object is never altered by a withdrawal. A null condition object fails the comparison as well, because an entry only exists once an owner has been set.

An alternative would be to leave the condition object clean and build a merged copy for each search. That would avoid remembering anything, but it needs a copy routine for a type defined elsewhere and would change which instance the service holds. Callers that obtain the control through GetIssucoSearchControl with their own request object may well rely on that instance being the one in use, so I write into it as the control does now.

Removal deletes every pair registered for the name, not just the most recent. Taking away only the last would bring an earlier duplicate back to life, which is hardly what a caller means by withdrawing a condition. I walk the lists from the end so that RemoveAt does not shift entries still to be visited, and both lists lose the same index, keeping them parallel. A name that was never registered matches nothing and has no remembered value, so the call does nothing.

The isDynamic flag stops being useful once registrations can go away. GetValues already checks arrDynKey.Count alongside it, and a positive count implies at least one registration, so the count alone gives the same answer. I drop the flag rather than maintain a second truth. The create-when-missing block stands twice, in SetSearchParam and in GetValues, and since I am reworking both spots I move it into one private helper that returns the condition object.

Some limits remain. If a caller writes to a property of the object directly while a row value covers it, the control does not notice, and withdrawal restores the older remembered value; SetSearchParam is the route that keeps things in step. An object that has been replaced keeps the last row value it received, as it does now. Remembering also calls the property getter, which GetValues does not do today. The condition properties are probably all readable, as the type looks like a web service one, but that should be checked.

Tests should pin the sequence fixed "10", register, GetValues with "0042", remove, and expect "10" both immediately and after another GetValues on a different row. Further cases are the same with GetValues run twice before removal, with two pairs for A, and with SetSearchParam("A", "20") in between, expecting "20". One case should replace the object after GetValues and check that removal leaves the new object's A unchanged. Another should register without ever removing and confirm that the row value still arrives on each call.

@@ -3,10 +3,12 @@
  * and feeds search conditions to its IssucoSearchService. The condition object lives on that
  * service, can be supplied or replaced directly, and is created on first use when missing. Fixed
  * conditions are written to it by reflection at once, while dynamic ones are stored as
- * property/field pairs and resolved from the current row each time GetValues runs.
+ * property/field pairs and resolved from the current row each time GetValues runs. Withdrawing
+ * a dynamic condition puts the property's fixed value back.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics;
 using System.Windows;
@@ -27,9 +29,11 @@
         private System.Collections.ArrayList arrDynKey = new System.Collections.ArrayList();
         private System.Collections.ArrayList arrDynParam = new System.Collections.ArrayList();
         /// <summary>
-        /// Turns true on the first dynamic registration and is never reset.
+        /// Fixed values of the condition properties that row values have overwritten, by property
+        /// name, and the condition object they were read from.
         /// </summary>
-        private bool isDynamic = false;
+        private Dictionary<string, object> fixedValues = new Dictionary<string, object>();
+        private IssucoInfoSchCondiVO fixedValuesOwner = null;
 
         public GridIssucoSrchCtrl()
         {
@@ -52,18 +56,20 @@
 
         public void SetSearchParam(string paramNm, object value)
         {
-            if (((IssucoSearchService)srchCtrl.CodeSearchService).BISissucoInfoSchCondiVO == null)
-            {
-                ((IssucoSearchService)srchCtrl.CodeSearchService).BISissucoInfoSchCondiVO = new IssucoInfoSchCondiVO();
-            }
-
-            IssucoInfoSchCondiVO v = ((IssucoSearchService)srchCtrl.CodeSearchService).BISissucoInfoSchCondiVO;
+            IssucoInfoSchCondiVO v = EnsureCondition();
             // Names that match no public property are silently ignored; a value not assignable to
             // the property's type makes SetValue throw.
             PropertyInfo ppt = v.GetType().GetProperty(paramNm);
             if (ppt != null)
             {
                 ppt.SetValue((object)v, value, null);
+
+                // A row value has covered this property, so the new fixed value is the one to
+                // put back on withdrawal.
+                if (object.ReferenceEquals(v, fixedValuesOwner) && fixedValues.ContainsKey(paramNm))
+                {
+                    fixedValues[paramNm] = value;
+                }
             }
         }
 
@@ -73,8 +79,34 @@
             // property wins.
             arrDynKey.Add(paramNm);
             arrDynParam.Add(valueField);
+        }
 
-            this.isDynamic = true;
+        /// <summary>
+        /// Withdraws every dynamic condition registered for the property and puts its fixed value
+        /// back. Names that were never registered are ignored.
+        /// </summary>
+        public void RemoveDynamicSearchParam(string paramNm)
+        {
+            for (int i = this.arrDynKey.Count - 1; i >= 0; i--)
+            {
+                if ((String)arrDynKey[i] == paramNm)
+                {
+                    arrDynKey.RemoveAt(i);
+                    arrDynParam.RemoveAt(i);
+                }
+            }
+
+            object fixedValue;
+            if (fixedValues.TryGetValue(paramNm, out fixedValue))
+            {
+                // A condition object supplied in the meantime never held the row value.
+                IssucoInfoSchCondiVO v = ((IssucoSearchService)srchCtrl.CodeSearchService).BISissucoInfoSchCondiVO;
+                if (object.ReferenceEquals(v, fixedValuesOwner))
+                {
+                    v.GetType().GetProperty(paramNm).SetValue((object)v, fixedValue, null);
+                }
+                fixedValues.Remove(paramNm);
+            }
         }
 
         public override void GetValues()
@@ -84,21 +116,29 @@
 
             // For example, after SetDynamicSearchParam("A", "ColX"), each call copies the row's
             // ColX value into property A.
-            if (this.isDynamic && this.arrDynKey.Count > 0)
+            if (this.arrDynKey.Count > 0)
             {
-                if (((IssucoSearchService)srchCtrl.CodeSearchService).BISissucoInfoSchCondiVO == null)
+                IssucoInfoSchCondiVO v = EnsureCondition();
+
+                // Fixed values read from another condition object do not apply to this one.
+                if (!object.ReferenceEquals(v, fixedValuesOwner))
                 {
-                    ((IssucoSearchService)srchCtrl.CodeSearchService).BISissucoInfoSchCondiVO = new IssucoInfoSchCondiVO();
+                    fixedValues.Clear();
+                    fixedValuesOwner = v;
                 }
-
-                IssucoInfoSchCondiVO v = ((IssucoSearchService)srchCtrl.CodeSearchService).BISissucoInfoSchCondiVO;
 
                 PropertyInfo ppt;
                 for (int i = 0; i < this.arrDynKey.Count; i++ )
                 {
-                    ppt = v.GetType().GetProperty((String)arrDynKey[i]);
+                    string paramNm = (String)arrDynKey[i];
+                    ppt = v.GetType().GetProperty(paramNm);
                     if (ppt != null)
                     {
+                        // Only the first overwrite sees the fixed value; later ones see row values.
+                        if (!fixedValues.ContainsKey(paramNm))
+                        {
+                            fixedValues.Add(paramNm, ppt.GetValue((object)v, null));
+                        }
                         ppt.SetValue((object)v, GetDataItem((String)arrDynParam[i]), null);
                     }
                 }
@@ -117,11 +157,25 @@
 
         /// <summary>
         /// Replaces any conditions set earlier; null is allowed and is replaced by a new object on
-        /// the next parameter write.
+        /// the next parameter write. Dynamic registrations stay and apply to the new object.
         /// </summary>
         public void SetRequestVO(IssucoInfoSchCondiVO requestVo)
         {
             ((IssucoSearchService)srchCtrl.CodeSearchService).BISissucoInfoSchCondiVO = requestVo;
         }
+
+        /// <summary>
+        /// Returns the search service's condition object, creating it when missing.
+        /// </summary>
+        private IssucoInfoSchCondiVO EnsureCondition()
+        {
+            IssucoSearchService service = (IssucoSearchService)srchCtrl.CodeSearchService;
+            if (service.BISissucoInfoSchCondiVO == null)
+            {
+                service.BISissucoInfoSchCondiVO = new IssucoInfoSchCondiVO();
+            }
+
+            return service.BISissucoInfoSchCondiVO;
+        }
     }
 }
